The POS payment helpers can let a fact pass on another fact's sale. `LastSale` reads the newest POS bill in the database, `change` is a static field that keeps its last text, and nothing checks that the current payment saved anything. A sale that silently fails can therefore be reported through the previous one.

If a scan throws, the dialog-answering timer is never stopped. It can then go on answering payment dialogs in later facts. The POS-in-its-own-window fact can also hang in `ShowDialog` if its sale throws.

Each payment should prove that it saved a new sale and should clean up after itself. The comments on `Stock` and `LastSale` also describe the wrong members and need correcting.

The helpers at the top of the test class form a small protocol. `Answer` starts a WinForms timer that fills in `setPos` and `pos_shoukuan` whenever either is visible, and it copies the change label into the static `change` field. `Open` and `Pay` start that timer, run an action, and stop it afterwards. The facts then read the outcome through `LastSale`, which selects a field of the row with the highest fid among `t_iostock` rows with `ftype=2130` and `fsrcno is null`. The header comment says that every timer must be running before the action that opens a dialog and stopped after it. It also says that `change` is the only state a timer shares with the facts.

Both readers of the outcome are global, and neither is tied to the payment just made. `LastSale` returns whatever the newest POS sale is. If the current scan-and-pay does nothing, because the payment dialog never appeared or the save was skipped, it returns the previous sale. That sale may come from another fact or from a previous run on the same database, since the seed is kept across runs.

Take `ThePosSellsInItsOwnWindow` as an example. It sells POSB1 at 80 and asserts that `LastSale("fssje")` is 80. `PreviousAndNextBillReprintAndANewBill` also ends with a POSB1 sale paid at 80. If that fact happened to run first and the windowed sale saved nothing, the assertion would still see 80 and pass. The same gap lets `ASalespersonCodeAndACouponGoIntoTheSale` and the member-sale fact read an older bill's `fjbr` or `fbcjf` whenever their own sale is missing.

`change` has the same weakness in a smaller form. It is assigned only inside the `pos_shoukuan` branch of the tick. If no payment dialog shows, it keeps the text from the last payment that did. The fact asserting "找零：60.50" would then compare against a stale label rather than failing outright.

The third problem is cleanup. `Open` and `Pay` call `timer.Stop()` on the line after the action, so any exception from `new b_possy()` or from a `Scan` skips it. The timer keeps ticking with its captured tendered amount, and nothing else references it. A later fact that opens `pos_shoukuan` itself, as the rounding fact does when it types 10 and expects a refusal, could have that dialog filled in and confirmed by the leaked timer.

`ThePosSellsInItsOwnWindow` has a related hang. The queued action is `{ Pay(f, 80, "POSB1"); f.Close(); }`. If `Pay` throws, `f.Close()` never runs, and `ShowDialog` waits forever. The exception is also raised inside the modal loop's `BeginInvoke` callback. It probably surfaces through the thread-exception path rather than reaching the fact, so the fact's own assertion is the only reliable check.

The fix is to make each payment prove itself. I will add a small private helper, `LastSaleId`, that returns `isnull(max(fid),0)` over the same filter `LastSale` uses: `ftype=2130 and fsrcno is null`. `Pay` takes that id before scanning and asserts after the payment that it has grown. Every caller of `Pay` and `Sell` intends to save a sale, and callers elsewhere rely on `PosTests.Sell` and then `PosTests.LastSale("fbillno")`. Checking inside `Pay` covers all of them at once, instead of adding the same assertion to each fact. Callers whose sale really saves see no difference. Only a sale that failed to save now fails at the point of failure, with a message that says so.

The `isnull` matters for the first run on an empty database. Without it, max over no rows gives NULL, and `Convert.ToInt32` of a DBNull would throw. With it, the before value is 0, and any saved sale is greater.

I considered two other shapes. One keeps a per-fact fid and filters `LastSale` by it, which would change a signature used by other classes, so I rejected it. The other deletes earlier sales before each fact, which would break facts that step back through bills with F3 and F4. Comparing against the newest id before the action keeps `LastSale` unchanged.

For `change`, I will clear the field at the start of `Answer`. It is set again only when a payment dialog is actually answered, so a fact that asserts on it sees either its own text or null. For example, a fact tendering 200 on 139.5 reads "找零：60.50" only if its own dialog produced it. `Open` also goes through `Answer(0)` and clears the field, but that happens before any payment in every fact that uses `change`, so no assertion is affected.

`Open` and `Pay` will stop their timers in a `finally`, so a throwing scan no longer leaves a timer answering later dialogs. In the windowed fact, the queued action moves `f.Close()` into a `finally` so the modal loop always ends. That fact takes `LastSaleId` before `ShowDialog` and again after it returns, and asserts that a new sale exists. It then keeps the existing 80 check, which now necessarily describes this sale. In the earlier scenario, where the 80 came from another fact, the new assertion fails where the old one passed.

Finally, the comments around `Stock` and `LastSale` are out of place. The one-line comment on `Stock` is right but short, and the doc comment above `LastSale` actually describes `Stock`'s query: fint1 of the fsjz=104 rows, max, and isnull. I will merge that description into `Stock`'s own doc comment. I will give `LastSale` a comment on what it selects, the newest 2130 bill without a source number, which returns and exchanges are looked up by. `LastSaleId` gets a comment on its role. The label-printing fact's timer has the same stop-without-finally shape, but it answers no POS dialog and shares no state with these helpers, so I am leaving it alone.

@@ -86,10 +86,12 @@
         /// <summary>
         /// A WinForms timer ticks on the UI thread, and that includes the message loop of a modal
         /// dialog, so each tick can fill in and confirm whichever dialog is showing. The caller
-        /// stops the returned timer once its action has finished.
+        /// stops the returned timer once its action has finished. change is cleared first, so a
+        /// payment whose dialog never shows leaves no change from an earlier payment behind.
         /// </summary>
         static Timer Answer(decimal tendered)
         {
+            change = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -117,13 +119,18 @@
             return timer;
         }
 
-        // Stock in the terminal's warehouse (another class may have set the terminal up).
-        static decimal Stock(int wl) => Convert.ToDecimal(Scalar("select isnull(sum(fsl),0) from t_kcmxb where fwl=@p0 and fck=(select max(fint1) from t_fzzl where fsjz=104)", wl));
         /// <summary>
-        /// Reads the warehouse from fint1 of the fsjz=104 terminal row(s), taking max when several
+        /// Stock in the terminal's warehouse (another class may have set the terminal up). Reads
+        /// the warehouse from fint1 of the fsjz=104 terminal row(s), taking max when several
         /// exist; isnull makes goods with no stock rows count as 0.
         /// </summary>
+        static decimal Stock(int wl) => Convert.ToDecimal(Scalar("select isnull(sum(fsl),0) from t_kcmxb where fwl=@p0 and fck=(select max(fint1) from t_fzzl where fsjz=104)", wl));
+        // A field of the newest POS sale: the highest fid of type 2130 with no source bill number
+        // (fsrcno), the number that returns and exchanges are looked up by.
         internal static object LastSale(string field) => Scalar("select " + field + " from t_iostock where fid=(select max(fid) from t_iostock where ftype=2130 and fsrcno is null)");
+        // The fid LastSale reads from, 0 while there is no sale; compared before and after a
+        // payment, it shows whether that payment saved a sale of its own.
+        static int LastSaleId() => Convert.ToInt32(Scalar("select isnull(max(fid),0) from t_iostock where ftype=2130 and fsrcno is null"));
 
         static void Scan(b_possy f, string text)
         {
@@ -151,20 +158,29 @@
         {
             // The constructor shows setPos when the terminal is not set up, so the timer has to
             // run before new; the tendered amount is unused here.
+            // It is stopped in finally, so a constructor that throws leaves no timer answering
+            // later facts' dialogs.
             var timer = Answer(0);
-            var f = new b_possy();
-            timer.Stop();
-            return f;
+            try { return new b_possy(); }
+            finally { timer.Stop(); }
         }
 
         static b_possy Pay(b_possy f, decimal tendered, params string[] codes)
         {
+            int before = LastSaleId();
             var timer = Answer(tendered);
-            foreach (string c in codes) Scan(f, c);
-            // The empty scan closes the ticket and opens pos_shoukuan; after payment the sale is
-            // saved and the grid emptied, as the sale test checks.
-            Scan(f, "");
-            timer.Stop();
+            try
+            {
+                foreach (string c in codes) Scan(f, c);
+                // The empty scan closes the ticket and opens pos_shoukuan; after payment the sale is
+                // saved and the grid emptied, as the sale test checks.
+                Scan(f, "");
+            }
+            // A scan that throws must not leave the timer answering later facts' dialogs.
+            finally { timer.Stop(); }
+            // A newer sale must exist, so that LastSale and change read afterwards belong to this
+            // payment and not to an earlier one with the same amounts.
+            Assert.True(LastSaleId() > before, "The payment saved no new POS sale.");
             return f;
         }
 
@@ -541,11 +557,15 @@
             {
                 var f = Open();
                 f.WindowState = FormWindowState.Maximized;
+                int before = LastSaleId();
                 // ShowDialog blocks until the form closes, so the sale is queued with BeginInvoke
-                // to run inside its modal loop once the form is shown, and Close then ends that
-                // loop.
-                f.Shown += (s, e) => f.BeginInvoke((Action)(() => { Pay(f, 80, "POSB1"); f.Close(); }));
+                // to run inside its modal loop once the form is shown. Close runs in finally, so a
+                // sale that throws still ends that loop rather than leaving ShowDialog waiting.
+                f.Shown += (s, e) => f.BeginInvoke((Action)(() => { try { Pay(f, 80, "POSB1"); } finally { f.Close(); } }));
                 f.ShowDialog();
+                // An exception inside the modal loop may not reach this fact, so the new sale is
+                // checked here too; 80 alone could be an earlier fact's POSB1 sale.
+                Assert.True(LastSaleId() > before, "The POS window saved no new sale.");
                 Assert.Equal(80m, Convert.ToDecimal(LastSale("fssje")));
             });
         }
